Validation of the cell-value and formula check parameters should tell an author everything that is wrong, and where. Today an unreadable range hides every other problem in a cell-value check. A bad entry in the expected values is reported without its position. Formula name lists accept blank entries, names with spaces and cell addresses, which then fail at grading time, and a multi-cell ref is described as not being a reference at all.

Report independent problems together, point to the faulty value or name by position, and say when a ref covers several cells. Valid parameters must stay valid.

These parameters are written by people who set up checks, and Validate is where they learn about their mistakes. In the cell-value record, the first rule parses Range, and when that fails it yields one message and then hits a yield break. The comment there gives the reason: the array-length comparison needs the parsed cell count. That reason is sound for one comparison, but the break also silences the rules that have nothing to do with the range, starting with the one that wants exactly one of expected or compute.

Take Range "B2 to B4", which I expect RangeRef.TryParse to refuse, with Expected set to a number, an object and a number, and Compute also set. Under the present lines the author gets only "range 'B2 to B4' is not an A1 range". They fix it, validate again, and only then hear that they gave both sources and that an element has the wrong kind. With the new lines all three arrive at once: the range message, "give exactly one of expected or compute", and "expected value 2 must be a number, text, true/false or null".

To get there I drop the early exit and let only the length comparison depend on the parse. I could keep the parsed result from the top in a local and carry a flag down, but the out value is only meaningful when TryParse succeeds, and a flag separates the two. Moving the comparison up into an else branch would avoid the second parse, yet it would put the length message ahead of the exactly-one message for input that breaks both rules. Parsing again right where the count is used keeps the order and ties the value to its success test. It is a short string, so the cost does not matter.

The element rule has a different weakness. It uses Any, so it says that some value is wrong and leaves the author to find it in what may be a long array. I replace it with a loop that yields one message per offending element with its position, counting from 1 because the reader is a person looking at a list. What is accepted does not move: a JsonValue or a JSON null passes, and a nested array or object does not. An author who writes two nested rows for a four-cell range still gets the length message, now followed by one message for each of the two rows.

The name list is the larger gap. The present rule only asks that Names is not empty, so a list of "TaxRate", an empty string and "B2" adds no message of its own. The check that consumes it requires every listed name to be contained, ignoring case, in the names found in the formula. A blank entry, or one that is really a cell address, can probably never be contained there, so every submission fails for a mistake the author made. With the new lines that list yields "name 2 is empty" and "name 3 'B2' is a cell address, not a defined name", while "TaxRate" passes.

I keep the name rules narrow on purpose. Excel has a fuller grammar for defined names, but rejecting something a working check relies on is worse than missing an exotic typo. So I cover blank entries, whitespace inside a name, and addresses. For addresses I reuse RangeRef.TryParse, with a guard: columns end at XFD, so an entry opening with more than three letters, such as "Total1", cannot be a cell and is never tested as one. I do not know how strictly RangeRef limits columns, so the guard protects ordinary names whatever it does. Names qualified by a quoted sheet containing a space would now be refused; the formula's name list probably holds bare names, but that should be checked.

Repeated names are tempting to flag as well, but I leave them alone. The consuming check asks whether all names are contained, so a duplicate changes nothing in the outcome, and refusing it would break parameters that work today.

For the absolute-reference record, one condition joins two failures: Ref does not parse, or it parses to more than one cell. Both give "is not a cell reference", which is misleading for "A1:B2". I split them, so text that does not parse keeps its present message and a range is told that it covers more than one cell. The set of accepted refs is the same. Both formula records still run the inherited checks first and append their own, so a problem found by the base comes ahead of these.

Tests should pin the combined messages for a bad range and their order, and that no length message appears when the range cannot be parsed. They should also cover a null element passing beside a rejected object, the position in the element message, an empty name list keeping its message, "Total1" being accepted while "B2" is refused, and the two separate ref messages. Any existing test that compares the old general element text, or the old text for a multi-cell ref, will need the new wording. The opening comment should also state that problems are reported independently, since that is now a promise worth keeping.

@@ -1,6 +1,7 @@
 /*
  * Defines the parameters for spreadsheet checks that compare cell values or inspect formulas. Each
- * record's Validate yields one message per problem it finds. The two formula records add their own
+ * record's Validate yields one message per problem it finds, so that one problem does not hide
+ * another, and gives the position of a faulty list entry. The two formula records add their own
  * rules after the checks inherited from SheetRangeParameters, while the cell-value record parses
  * its own range.
  */
@@ -34,23 +35,24 @@
 
     public IEnumerable<string> Validate()
     {
-        if (!RangeRef.TryParse(Range, out var range))
-        {
+        // Goes on after a bad range: only the array-length check below needs the parsed cell count.
+        if (!RangeRef.TryParse(Range, out _))
             yield return $"range '{Range}' is not an A1 range";
-            // Stops here because the array-length check below needs the parsed cell count.
-            yield break;
-        }
         // Both null or both set compare equal and give the error, so exactly one must be given.
         if ((Expected is null) == (Compute is null))
             yield return "give exactly one of expected or compute";
         if (Expected is JsonArray values)
         {
             // An array needs one value per cell, so a range whose count is 4 needs four values.
-            if (values.Count != range.Count)
+            if (RangeRef.TryParse(Range, out var range) && values.Count != range.Count)
                 yield return $"expected has {values.Count} values but range {Range} has {range.Count} cells";
             // Nested arrays or objects are rejected, while JSON null elements are allowed.
-            if (values.Any(v => v is not (JsonValue or null)))
-                yield return "expected values must be numbers, text, true/false or null";
+            // Positions in the messages count from 1.
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i] is not (JsonValue or null))
+                    yield return $"expected value {i + 1} must be a number, text, true/false or null";
+            }
         }
         else if (Expected is JsonObject)
             yield return "expected must be a value or an array of values";
@@ -63,10 +65,30 @@
 {
     public required IReadOnlyList<string> Names { get; init; }
 
-    public override IEnumerable<string> Validate() =>
-        base.Validate().Concat(Names.Count == 0
-            ? ["names must list at least one defined name"]
-            : []);
+    public override IEnumerable<string> Validate() => base.Validate().Concat(NameProblems());
+
+    /// <summary>
+    /// Rejects entries that no workbook can define as a name: the check could only fail on them.
+    /// </summary>
+    private IEnumerable<string> NameProblems()
+    {
+        if (Names.Count == 0)
+            yield return "names must list at least one defined name";
+        for (int i = 0; i < Names.Count; i++)
+        {
+            string name = Names[i];
+            if (string.IsNullOrWhiteSpace(name))
+                yield return $"name {i + 1} is empty";
+            else if (name.Any(char.IsWhiteSpace))
+                yield return $"name {i + 1} '{name}' contains a space";
+            else if (IsCellAddress(name))
+                yield return $"name {i + 1} '{name}' is a cell address, not a defined name";
+        }
+    }
+
+    // Columns end at XFD, so a name that opens with more than three letters (Total1) is no cell.
+    private static bool IsCellAddress(string name) =>
+        name.TakeWhile(char.IsAsciiLetter).Count() <= 3 && RangeRef.TryParse(name, out _);
 }
 
 public sealed record FormulaRefsAbsoluteParameters : SheetRangeParameters
@@ -78,8 +100,13 @@
     /// <summary>
     /// Ref must parse and point to a single cell; a multi-cell range fails.
     /// </summary>
-    public override IEnumerable<string> Validate() =>
-        base.Validate().Concat(QualifiedRef.TryParse(Ref, out var r) && r.Range.IsSingleCell
-            ? []
-            : [$"ref '{Ref}' is not a cell reference"]);
+    public override IEnumerable<string> Validate() => base.Validate().Concat(RefProblems());
+
+    private IEnumerable<string> RefProblems()
+    {
+        if (!QualifiedRef.TryParse(Ref, out var r))
+            yield return $"ref '{Ref}' is not a cell reference";
+        else if (!r.Range.IsSingleCell)
+            yield return $"ref '{Ref}' covers more than one cell, give a single cell";
+    }
 }
